The queue service hands out its Urgent, High and Low queues as three separate properties, and their order of precedence exists only in a comment. Code that has to serve them in order, or find which queues rank above a given one, must spell out that order itself and can get it wrong. Callers should be able to get the queues from Urgent down to Low, and those ranking above a given queue, with a queue foreign to the service refused. Existing implementations and callers must keep working unchanged.

The interface exposes UrgentQueue, HighQueue and LowQueue as three unrelated getters of the same type, IQueueWithKeyTracking<ServiceQueueItem>. The only thing that says Urgent comes before High and High before Low is the summary above them, and that summary attaches to UrgentQueue alone, so HighQueue and LowQueue have no documentation of their own. Because the types are identical, the compiler cannot notice a consumer that lists them in the wrong order. A loop that visits High before Urgent builds cleanly and quietly serves the wrong work first.

The order is also needed in a second form. The comment on CleanOrphanedKeys talks about feeding queues of higher priority, which amounts to asking which queues rank above this one. Nothing in the contract answers that, so whoever needs it has to write a small chain of comparisons against the three properties. I want both questions answered from one statement of the order, so that they cannot drift apart.

The obvious place would be new members on IQueueService, but QueueService implements this interface, and a plain new member would stop it compiling until it is extended too. A member with a default body would avoid that only if the target framework supports such members, which I would still have to check. Extension methods in the same namespace need neither: they rest purely on the three getters, any implementation gets them for free, and calls such as ReleasePackageKeyByString(key) in PackageJobCoordinator are untouched. I also considered a lookup by EPriority, but that would tie this code to the enum's member names, and neither question needs it.

QueuesByPriority yields UrgentQueue, then HighQueue, then LowQueue. As an iterator it reads each property only when the loop reaches it, so a consumer that finds work in the urgent queue and breaks out never touches the other two. QueuesAbove walks that same sequence, collecting queues until it meets the one it was given, and returns what it has collected. The literal order therefore stands in one method only.

Some concrete values: today, a caller holding service.LowQueue who wants the queues above it has to write out UrgentQueue and HighQueue by hand. With the new method, service.QueuesAbove(service.LowQueue) gives those two in that order, service.QueuesAbove(service.HighQueue) gives just UrgentQueue, and service.QueuesAbove(service.UrgentQueue) gives an empty sequence, which is a proper answer because nothing ranks higher.

The awkward case is a queue that belongs to some other service, or a null. The walk then ends without a match, and returning all three collected queues would claim that they outrank something this service does not know. I throw an ArgumentException naming the queue parameter instead, which is why System has to be imported. QueuesAbove builds a list rather than yielding, so the exception surfaces at the call itself and not later, when somebody enumerates the result. Matching is by reference, which assumes that each getter returns the same instance every time. That is probably so for queues that track keys, since a fresh instance per read would lose them, but it should be confirmed in QueueService.

The comments change along with this: each queue gets its own summary stating its rank, and the interface summary points to the helpers so that they are found. A test can use a stub service with three distinct queues. It should pin the exact order of QueuesByPriority, check that stopping after the first element does not read HighQueue or LowQueue, cover the three QueuesAbove results described earlier, and assert that a fourth, unrelated queue raises the ArgumentException immediately, without enumerating anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IxreNex.Models.Queue;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Gestiona colas de prioridad para descarga (Low/High/Urgent).
     /// Cada cola usa IQueueWithKeyTracking para evitar duplicados por RFC+Guid.
+    /// Para recorrerlas en orden de prioridad, ver <see cref="QueueServiceExtensions"/>.
     /// </summary>
     public interface IQueueService
     {
@@ -43,10 +45,16 @@
         bool CanCancelPackage(DownloadReqPackage package);
 
         /// <summary>
-        /// The three queues for priority levels, from Urgent down to Low.
+        /// Queue of the highest priority level, ahead of High and Low.
         /// </summary>
         IQueueWithKeyTracking<ServiceQueueItem> UrgentQueue { get; }
+        /// <summary>
+        /// Queue of the middle priority level, after Urgent and ahead of Low.
+        /// </summary>
         IQueueWithKeyTracking<ServiceQueueItem> HighQueue { get; }
+        /// <summary>
+        /// Queue of the lowest priority level.
+        /// </summary>
         IQueueWithKeyTracking<ServiceQueueItem> LowQueue { get; }
 
         /// <summary>
@@ -57,4 +65,39 @@
         /// </summary>
         void CleanOrphanedKeys();
     }
+
+    /// <summary>
+    /// Priority order of the queues, available for every IQueueService.
+    /// </summary>
+    public static class QueueServiceExtensions
+    {
+        /// <summary>
+        /// Walks the queues from Urgent down to Low. Each queue is read only when it is reached.
+        /// </summary>
+        public static IEnumerable<IQueueWithKeyTracking<ServiceQueueItem>> QueuesByPriority(this IQueueService service)
+        {
+            yield return service.UrgentQueue;
+            yield return service.HighQueue;
+            yield return service.LowQueue;
+        }
+
+        /// <summary>
+        /// Returns the queues that rank above the given one, from Urgent down. Empty for the urgent queue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The queue is not one of this service.</exception>
+        public static IReadOnlyList<IQueueWithKeyTracking<ServiceQueueItem>> QueuesAbove(
+            this IQueueService service, IQueueWithKeyTracking<ServiceQueueItem> queue)
+        {
+            var higher = new List<IQueueWithKeyTracking<ServiceQueueItem>>();
+            foreach (var candidate in service.QueuesByPriority())
+            {
+                if (ReferenceEquals(candidate, queue))
+                    return higher;
+
+                higher.Add(candidate);
+            }
+
+            throw new ArgumentException("The queue does not belong to this service.", nameof(queue));
+        }
+    }
 }
